The player weapon manager keeps the mapping from item name to weapon slot twice: once for equipping from the status menu and once for shortcut keys. Each copy also encodes which slots skip the stats refresh, and the four shortcut keys repeat the same block almost word for word. Adding or moving a weapon means editing both tables and keeping them in step by hand, and a mismatch would quietly equip the wrong controller. There should be a single place that decides a weapon's slot and whether its stats refresh, and equip behaviour must stay exactly as it is today.

The manager has two ways to put a weapon in the player's hands. InitialEquip is used when equipping through the menus; the status and reinforcement menus call it through the static instance, and PlayerManager calls it on its own field. ShortcutEquipSub is used when one of the four shortcut keys is pressed. Each of them looks at GManager's m_CurWeapon.m_ItemName and runs a switch with eleven outcomes. The handgun goes to slot 1, the shotgun to 2, and so on up to the sword at 9. The grenade goes to 10 and any other item goes to 0. The two switches differ in only one way: the shortcut version calls ShortcutHold at the end of every case.

The real weakness is that the item-to-slot table and the rule for skipping PropsUpdate are each written twice. Today the two switches agree. Slots 1 through 9 refresh stats. The grenade slot does not, because the comment says ThrowingController does not override PropsUpdate. The default slot 0 does not either. Nothing in the code makes them agree, though. A new weapon type, or a reordering of m_Weapons in the Inspector, has to be entered in both places. If someone forgets one, menu equipping and shortcut equipping pick different controllers for the same item, and nothing fails loudly.

ShortcutEquip has the same problem on a smaller scale. It has four else-if branches that differ only in which Shortcut action they test and which m_ShortcutKey index they read. The body of each branch is identical. It checks for a null entry, copies the entry into m_CurWeapon, and calls ShortcutEquipSub.

My plan is to pull the mapping into one private static lookup that returns a slot index from an ItemName. I also add one private method that selects a slot and applies the refresh rule. The rule is written once: refresh unless the slot is the no-weapon slot or the grenade slot. Both InitialEquip and ShortcutEquipSub then call the same pair. ShortcutEquipSub keeps its own ShortcutHold call after the shared step, so the shortcut path still raises the weapon after its stats are refreshed.

I give slot 0 and slot 10 names as private constants. They are the two indices with special meaning in the refresh rule, and slot 0 is also used by the early return in InitialEquip and by Unequip. The ordinary weapon slots 1 through 9 stay as plain numbers inside the lookup, since they appear only there. The constants are private and const, so they do not become serialized fields and do not change what Unity stores for this Serializable class.

I considered a different approach. I could have built a dictionary or an array indexed by the enum. That would need an initializer, and it would quietly depend on the enum's numeric values. A switch that returns a value keeps the file's existing style and the explicit case-per-item listing. It falls back to slot 0 for anything unlisted, exactly as the two default branches do now. I also considered turning the shortcut actions into an array of input actions. That would mean naming the input action type and probably pulling in another namespace. Instead, a small private method runs the same four WasPressedThisFrame checks in order 1 to 4 and returns the index of the first one pressed, or -1. ShortcutEquip then handles that one index.

Ordering and short-circuiting have to survive exactly. In the current chain, once Shortcut1 is pressed its branch runs even if m_ShortcutKey[0] is null, and Shortcut2 through 4 are never tested that frame. The helper returns 0 as soon as Shortcut1 reports a press, and ShortcutEquip returns on a null entry without looking further. So if keys 1 and 2 are both pressed while slot 0 of m_ShortcutKey is empty, the current code equips nothing. The new code also equips nothing. The helper also stops calling WasPressedThisFrame after the first hit, just as the else-if chain does. The scene check for SceneName.駅_通常世界 stays the first statement, so no input is read in that scene.

InitialEquip's early return also stays as it is. When m_CurWeapon is null it assigns slot 0 and returns without calling ForcedReleaseHold on the old weapon. Its doc comment describes this asymmetry, and nothing in the task asks to change it. The only difference is that the literal 0 becomes the named constant. The non-null path still releases the old controller only if m_Weapon is not null, then selects the slot. The release still goes through m_Weapon.ForcedReleaseHold directly, while ShortcutEquipSub still goes through the manager's own null-guarded ForcedReleaseHold.

Here is the first example. Shortcut 2 is pressed and m_ShortcutKey[1] holds a shotgun. Today the Shortcut2 branch copies the entry into m_CurWeapon. ShortcutEquipSub then releases the held weapon, selects m_Weapons[2], calls PropsUpdate and then ShortcutHold. With the new code, the press helper returns 1 and the entry is non-null and copied. The lookup gives 2, and the shared selector assigns m_Weapons[2] and calls PropsUpdate because 2 is neither 0 nor 10. ShortcutEquipSub then calls ShortcutHold. The calls are the same and in the same order.

Here is the second example. Equipping a grenade from the menu today selects m_Weapons[10] with no PropsUpdate. With the new code, the lookup returns the grenade constant, which is 10, and the selector skips the refresh because of the explicit check. An unlisted item name gives slot 0 with no refresh in both versions. Through a shortcut, both of these still get ShortcutHold, because that call sits after the shared selection and is not part of the refresh rule.

Unequip gets a one-line touch so it uses the named no-weapon slot instead of the literal 0. Its behaviour is the same: it nulls m_CurWeapon and selects m_Weapons[0]. The callers in the sell menu, storage menu, status menu and ThrowingController keep calling it unchanged. No public member changes name or signature. InitialEquip, Action, Unequip, CheckEnemyEar, ForcedReleaseHold and ShortcutEquip are all still there with the same parameters, and instance is still set in the constructor.

Several comments need care. The file header says InitialEquip and ShortcutEquipSub translate the current weapon into a slot. That stays true, but I will say that they share one table, so the header does not suggest two independent tables. The grenade explanation and the note that PropsUpdate must follow the slot change move to the shared selector, because that is where the rule now lives. The comment about ShortcutHold coming after PropsUpdate stays next to the ShortcutHold call and now also says it applies to every slot. The comment that m_ShortcutKey needs four entries is still accurate, since the index reaches 3 at most. The InitialEquip remark that a shotgun selects m_Weapons[2] and reloads stats is still true.

A test should pin down three things. First, the menu path and the shortcut path choose the same slot for every listed ItemName. Second, PropsUpdate is called for slots 1 to 9 and never for slot 0 or 10. Third, ShortcutHold is called after the refresh on the shortcut path for all eleven outcomes. A shortcut test should also cover the case where an earlier key is pressed with an empty entry while a later key with a filled entry is pressed in the same frame, and check that nothing changes. A test should also check that the 駅_通常世界 scene still blocks all shortcut handling.

@@ -1,8 +1,9 @@
 /*
  * Tracks which WeaponController is equipped and routes player input to it. m_Weapons is a fixed
  * slot table: index 0 is used when there is no current weapon or the item is not listed, and 1–10
- * map to specific item names. InitialEquip and ShortcutEquipSub translate GManager's m_CurWeapon
- * into a slot and refresh that controller's stats. Action first handles shortcut keys, then calls
+ * map to specific item names. InitialEquip and ShortcutEquipSub both translate GManager's
+ * m_CurWeapon into a slot through one shared item-to-slot table, and refresh that controller's
+ * stats under one shared rule. Action first handles shortcut keys, then calls
  * Hold, Zoom, Attack, Reload and Guard on the equipped controller in that order. The static
  * instance lets weapons call Unequip and CheckEnemyEar.
  */
@@ -26,6 +27,11 @@
         // 所有
         public WeaponController[] m_Weapons;
 
+        // 武器無しのスロット番号
+        private const int NoWeaponSlot = 0;
+        // 手榴弾のスロット番号
+        private const int GrenadeSlot = 10;
+
         // 敵の銃声検知スクリプト
         public EnemyEarSearchBase[] m_EnemyEarArray;
 
@@ -50,7 +56,7 @@
             if (GManager.instance.m_GameData.m_CurWeapon == null)
             {
                 // This path skips ForcedReleaseHold, unlike the path below.
-                m_Weapon = m_Weapons[0];
+                m_Weapon = m_Weapons[NoWeaponSlot];
 
                 return;
             }
@@ -60,77 +66,61 @@
 
             // For example, a current weapon named ショットガン selects m_Weapons[2] and reloads its
             // stats through PropsUpdate.
-            switch (GManager.instance.m_GameData.m_CurWeapon.m_ItemName)
+            EquipSlot(SlotIndexOf(GManager.instance.m_GameData.m_CurWeapon.m_ItemName));
+        }
+
+        // アイテム名から装備スロット番号を求める
+        // An item name not listed here falls back to slot 0.
+        private static int SlotIndexOf(ItemName itemName)
+        {
+            switch (itemName)
             {
                 case ItemName.ハンドガン:
-                    m_Weapon = m_Weapons[1];
-                    // PropsUpdate must follow the slot change so the new controller reads this
-                    // item's parameters.
-                    m_Weapon.PropsUpdate();
-
-                    break;
+                    return 1;
 
                 case ItemName.ショットガン:
-                    m_Weapon = m_Weapons[2];
-                    m_Weapon.PropsUpdate();
-
-                    break;
+                    return 2;
 
                 case ItemName.サブマシンガン:
-                    m_Weapon = m_Weapons[3];
-                    m_Weapon.PropsUpdate();
-
-                    break;
+                    return 3;
 
                 case ItemName.ライフル:
-                    m_Weapon = m_Weapons[4];
-                    m_Weapon.PropsUpdate();
-
-                    break;
+                    return 4;
 
                 case ItemName.マグナム:
-                    m_Weapon = m_Weapons[5];
-                    m_Weapon.PropsUpdate();
-
-                    break;
+                    return 5;
 
                 case ItemName.傘:
-                    m_Weapon = m_Weapons[6];
-                    m_Weapon.PropsUpdate();
-
-                    break;
+                    return 6;
 
                 case ItemName.サバイバルナイフ:
-                    m_Weapon = m_Weapons[7];
-                    m_Weapon.PropsUpdate();
-
-                    break;
+                    return 7;
 
                 case ItemName.鉄パイプ:
-                    m_Weapon = m_Weapons[8];
-                    m_Weapon.PropsUpdate();
-
-                    break;
+                    return 8;
 
                 case ItemName.刀剣:
-                    m_Weapon = m_Weapons[9];
-                    m_Weapon.PropsUpdate();
-
-                    break;
-
-                // The grenade slot skips PropsUpdate. ThrowingController does not override it, so
-                // the call would do nothing.
+                    return 9;
+
                 case ItemName.手榴弾:
-                    m_Weapon = m_Weapons[10];
-
-                    break;
-
-                // An item name not listed here falls back to slot 0 without a stats refresh.
+                    return GrenadeSlot;
+
                 default:
-                    m_Weapon = m_Weapons[0];
-
-                    break;
+                    return NoWeaponSlot;
             }
+        }
+
+        /// <summary>
+        /// Selects the given slot. PropsUpdate must follow the slot change so the new controller
+        /// reads this item's parameters. Slot 0 and the grenade slot skip it: ThrowingController
+        /// does not override PropsUpdate, so the call would do nothing.
+        /// </summary>
+        private void EquipSlot(int slot)
+        {
+            m_Weapon = m_Weapons[slot];
+
+            // 武器無しと手榴弾以外は、パラメータを更新
+            if (slot != NoWeaponSlot && slot != GrenadeSlot) m_Weapon.PropsUpdate();
         }
 
         /// <summary>
@@ -164,7 +154,7 @@
             // 武器所持情報更新
             GManager.instance.m_GameData.m_CurWeapon = null;
             // 武器無しを装備
-            m_Weapon = m_Weapons[0];
+            m_Weapon = m_Weapons[NoWeaponSlot];
         }
 
         // 敵の銃声検知チェック
@@ -201,42 +191,31 @@
             // weapon unchanged.
             if (GManager.instance.m_GameData.m_CurScene == SceneName.駅_通常世界) return;
 
-            if (InputManager.instance.m_InputAction.Game.Shortcut1.WasPressedThisFrame())
-            {
-                // m_ShortcutKey needs at least four entries, because each branch indexes it
-                // directly.
-                if (GManager.instance.m_GameData.m_ShortcutKey[0] != null)
-                {
-                    // The stored shortcut entry becomes the current weapon before the slot switch
-                    // reads its item name.
-                    GManager.instance.m_GameData.m_CurWeapon = GManager.instance.m_GameData.m_ShortcutKey[0];
-                    ShortcutEquipSub();
-                }
-            }
-            else if (InputManager.instance.m_InputAction.Game.Shortcut2.WasPressedThisFrame())
-            {
-                if (GManager.instance.m_GameData.m_ShortcutKey[1] != null)
-                {
-                    GManager.instance.m_GameData.m_CurWeapon = GManager.instance.m_GameData.m_ShortcutKey[1];
-                    ShortcutEquipSub();
-                }
-            }
-            else if (InputManager.instance.m_InputAction.Game.Shortcut3.WasPressedThisFrame())
-            {
-                if (GManager.instance.m_GameData.m_ShortcutKey[2] != null)
-                {
-                    GManager.instance.m_GameData.m_CurWeapon = GManager.instance.m_GameData.m_ShortcutKey[2];
-                    ShortcutEquipSub();
-                }
-            }
-            else if (InputManager.instance.m_InputAction.Game.Shortcut4.WasPressedThisFrame())
-            {
-                if (GManager.instance.m_GameData.m_ShortcutKey[3] != null)
-                {
-                    GManager.instance.m_GameData.m_CurWeapon = GManager.instance.m_GameData.m_ShortcutKey[3];
-                    ShortcutEquipSub();
-                }
-            }
+            // このフレームで押されたショートカット番号
+            int index = PressedShortcutIndex();
+
+            // 押されていなければ、戻る
+            if (index < 0) return;
+
+            // m_ShortcutKey needs at least four entries, because the pressed index (0 to 3)
+            // indexes it directly.
+            if (GManager.instance.m_GameData.m_ShortcutKey[index] == null) return;
+
+            // The stored shortcut entry becomes the current weapon before the slot lookup
+            // reads its item name.
+            GManager.instance.m_GameData.m_CurWeapon = GManager.instance.m_GameData.m_ShortcutKey[index];
+            ShortcutEquipSub();
+        }
+
+        // このフレームで最初に押されたショートカット番号（0～3）、押されていなければ -1
+        private int PressedShortcutIndex()
+        {
+            if (InputManager.instance.m_InputAction.Game.Shortcut1.WasPressedThisFrame()) return 0;
+            if (InputManager.instance.m_InputAction.Game.Shortcut2.WasPressedThisFrame()) return 1;
+            if (InputManager.instance.m_InputAction.Game.Shortcut3.WasPressedThisFrame()) return 2;
+            if (InputManager.instance.m_InputAction.Game.Shortcut4.WasPressedThisFrame()) return 3;
+
+            return -1;
         }
 
         // ショートカット装備のサブメソッド
@@ -247,86 +226,10 @@
 
             // The old weapon is always released first, so even re-pressing the shortcut for the
             // weapon already held goes through release and ShortcutHold, and ends with it raised.
-            switch (GManager.instance.m_GameData.m_CurWeapon.m_ItemName)
-            {
-                case ItemName.ハンドガン:
-                    m_Weapon = m_Weapons[1];
-                    m_Weapon.PropsUpdate();
-                    // ShortcutHold comes after PropsUpdate, so the HUD panel it refreshes shows
-                    // the new weapon.
-                    m_Weapon.ShortcutHold();
-
-                    break;
-
-                case ItemName.ショットガン:
-                    m_Weapon = m_Weapons[2];
-                    m_Weapon.PropsUpdate();
-                    m_Weapon.ShortcutHold();
-
-                    break;
-
-                case ItemName.サブマシンガン:
-                    m_Weapon = m_Weapons[3];
-                    m_Weapon.PropsUpdate();
-                    m_Weapon.ShortcutHold();
-
-                    break;
-
-                case ItemName.ライフル:
-                    m_Weapon = m_Weapons[4];
-                    m_Weapon.PropsUpdate();
-                    m_Weapon.ShortcutHold();
-
-                    break;
-
-                case ItemName.マグナム:
-                    m_Weapon = m_Weapons[5];
-                    m_Weapon.PropsUpdate();
-                    m_Weapon.ShortcutHold();
-
-                    break;
-
-                case ItemName.傘:
-                    m_Weapon = m_Weapons[6];
-                    m_Weapon.PropsUpdate();
-                    m_Weapon.ShortcutHold();
-
-                    break;
-
-                case ItemName.サバイバルナイフ:
-                    m_Weapon = m_Weapons[7];
-                    m_Weapon.PropsUpdate();
-                    m_Weapon.ShortcutHold();
-
-                    break;
-
-                case ItemName.鉄パイプ:
-                    m_Weapon = m_Weapons[8];
-                    m_Weapon.PropsUpdate();
-                    m_Weapon.ShortcutHold();
-
-                    break;
-
-                case ItemName.刀剣:
-                    m_Weapon = m_Weapons[9];
-                    m_Weapon.PropsUpdate();
-                    m_Weapon.ShortcutHold();
-
-                    break;
-
-                case ItemName.手榴弾:
-                    // No PropsUpdate here, for the same reason as in InitialEquip.
-                    m_Weapon = m_Weapons[10];
-                    m_Weapon.ShortcutHold();
-
-                    break;
-
-                default:
-                    m_Weapon = m_Weapons[0];
-                    m_Weapon.ShortcutHold();
-
-                    break;
-            }
+            EquipSlot(SlotIndexOf(GManager.instance.m_GameData.m_CurWeapon.m_ItemName));
+            // ShortcutHold comes after PropsUpdate, so the HUD panel it refreshes shows the new
+            // weapon. It runs for every slot, including slot 0 and the grenade slot.
+            m_Weapon.ShortcutHold();
         }
     }
 }
